In the list of guests for a shared bet, a row can contradict itself. The logged-in client's own row says "Siempre participas :)", yet if their invitation is still marked as pending it hides their share and shows the close icon. A guest whose invitation is neither pending nor accepted gets no status text of their own, but still shows a share. Each row should tell one story. The client's own row always looks like a participant's, and a guest in any other condition reads as not taking part, with the dark badge and no percentage. Pending and accepted guests keep their current look.

The row is decided in several places that do not consult each other. The status line first asks whether InvitadoId matches the logged-in client and only then looks at Aceptada. Further down, the visibility of txtPorcentaje is decided from Aceptada alone, and the icon on btnBorarInvitado is decided from Aceptada alone again. Nothing makes the three answers agree, and for two kinds of guest they do not.

The first kind is the client's own row. Say the client's item has Aceptada at 0 and the label is "· 25%". Today the description reads "Siempre participas :)", the percentage becomes invisible because Aceptada is 0, and the icon falls into the else branch and becomes baseline_close_black_18. The text promises permanent participation while the rest of the row looks like an outstanding invitation. The existing comment even records that the percentage and icon still follow Aceptada, so this is how the code is written to behave, but it is not a sensible thing to show.

The second kind is any guest, other than the client, whose Aceptada is neither 0 nor 1. Take a value of 2. Neither inner branch matches, so txtDescripcion is never assigned and the row keeps whatever the layout carries. The percentage is not hidden, because only 0 hides it, and the icon is the close one. That row claims a share of the bet beside an icon that says the opposite. I don't know which values the data really holds; a declined invitation is probably one of them, and that still has to be checked.

The cause is that the row has no notion of a state, only repeated comparisons against a number. I want to work out one state per row and let it drive everything that depends on it. Four states cover the cases: the client's own row, pending, sharing, and out. A small nested enum, EstadoInvitado, says this in the Spanish vocabulary the screen texts already use, and it can stay private because no caller needs it.

In GetView the order of the checks matters. The comparison with the logged-in client comes first, exactly as it does now for the text, so the client's row is settled before Aceptada has any say. After that, 0 means pending, 1 means sharing, and every remaining value lands in Fuera. Because the last branch is a plain else, the variable is always assigned, and a value added later gives a cautious row instead of a half-filled one.

The presentation then goes into one method, MostrarEstado, which takes the view and the state. A switch picks the description. After it, a single condition separates the states with a share, Propio and Participa, from those without one. The first group gets the person icon; the second gets the dark badge, the hidden percentage and the close icon together. With those three decided in the same branch, one of them can no longer drift away from the others.

A smaller repair would be to add the client check to the visibility and icon conditions and a final else to the description. It would give the same rows today for the client and for pending and accepted guests, but a guest with Aceptada at 2 would still show a percentage, the same question would then be asked in three places, and the next new status would have to be remembered in each. That scattering is what produced the contradictions, so I prefer to remove it rather than copy it further.

Working through the examples again, the client with Aceptada at 0 and the label "· 25%" now gets "Siempre participas :)", a visible "· 25%" and outline_person_add_black_36. The guest with Aceptada at 2 gets "No participa en la jugada", the dark badge, an invisible percentage and the close icon. The wording for that last case is new, and I keep it neutral on purpose: it states the consequence without claiming that the guest declined or was removed.

The ordinary rows keep their look. A pending guest still reads "Pendiente de aceptar" with imagen_redonda_obscura behind the initials, no percentage and the close icon. An accepted guest still reads "Compartiendo la jugada y los premios" with the person icon, and its percentage is left alone rather than forced visible, so the layout's own setting still applies there. The client's row with Aceptada at 1 also comes out as it does now.

The figure itself deserves some care. The activity builds the adapter with jugada.CountInvitacionesAceptadas, and I leave both the constructor's signature and the label's calculation alone. Showing the label on the client's own pending row makes that number visible where it was hidden before. If the count leaves the client out, the share would be too large once other guests accept. I expect the client is probably counted, but that has to be checked against the model; if not, the mend belongs in the count and not in how a row is drawn.

Several comments stop being true and need to follow. The opening description says every row shows the label and that each part is chosen from Aceptada; it should describe the single state instead. The summary on porcentaje makes the same claim about every row. The remark above the client check must no longer say that the percentage and icon follow Aceptada. The constructor's note on zero can also say that, with nobody accepted, the client's row is the only one that can show the share.

A test should pin down the whole row for each state, not one widget at a time, since the weakness lies in the combination. The useful inputs are the client's own item with Aceptada at 0, 1 and 2, which must all look alike, and another guest with the same three values, which must give pending, sharing and out. For each I would check the description, the percentage's visibility and the icon together, plus the dark badge for the two states without a share.

@@ -1,8 +1,9 @@
 /*
  * Feeds a list widget with invitation rows for a shared bet. The constructor turns the number of
- * active invitations into one percentage label, and every row shows that label. GetView inflates a
- * row per position and fills in the name, a two-letter badge, a status line and an icon, choosing
- * each from Aceptada and from whether the guest is the logged-in client.
+ * active invitations into one percentage label. GetView inflates a row per position, fills in the
+ * name and a two-letter badge, and sorts the guest into one state: own row, pending, sharing or
+ * out. That state alone picks the status line, the badge background, the icon and whether the
+ * percentage is visible.
  */
 using Android.Content;
 using Android.Views;
@@ -17,9 +18,19 @@
         List<Compartir> items;
         Android.App.Activity context;
         /// <summary>
-        /// Computed once in the constructor, so every row shows the same share.
+        /// Computed once in the constructor, so all rows that show a share show the same one.
         /// </summary>
         public string porcentaje;
+
+        /// <summary>
+        /// What a row says about its guest. Only Propio and Participa have a share in the bet.
+        /// </summary>
+        enum EstadoInvitado {
+            Propio,
+            Pendiente,
+            Participa,
+            Fuera
+        }
 
         public EventHandler StockChangeHandler { get; set; }
 
@@ -27,7 +38,8 @@
             this.context = context;
             this.items = items;
 
-            // Zero is special-cased so the share never divides by zero. Otherwise 100 is split
+            // Zero is special-cased so the share never divides by zero; with nobody accepted, the
+            // logged-in client's row is the only one that can show it. Otherwise 100 is split
             // evenly with at most two decimals: 3 invitations give 100.0 / 3 = 33.333… and "·
             // 33.33%", and 4 give "· 25%". The current culture picks the decimal separator.
             if (invitacionesActivas == 0) {
@@ -47,6 +59,36 @@
 
         public override int Count {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Fills every part of the row that depends on the guest's state, so the parts always agree.
+        /// </summary>
+        void MostrarEstado(View view, EstadoInvitado estado) {
+            var txtDescripcion = view.FindViewById<TextView>(Resource.Id.txtDescripcion);
+            switch (estado) {
+                case EstadoInvitado.Propio:
+                    txtDescripcion.Text = "Siempre participas :)";
+                    break;
+                case EstadoInvitado.Pendiente:
+                    txtDescripcion.Text = "Pendiente de aceptar";
+                    break;
+                case EstadoInvitado.Participa:
+                    txtDescripcion.Text = "Compartiendo la jugada y los premios";
+                    break;
+                default:
+                    txtDescripcion.Text = "No participa en la jugada";
+                    break;
+            }
+
+            var icono = view.FindViewById<ImageView>(Resource.Id.btnBorarInvitado);
+            if (estado == EstadoInvitado.Propio || estado == EstadoInvitado.Participa) {
+                icono.SetImageResource(Resource.Drawable.outline_person_add_black_36);
+            } else {
+                view.FindViewById<TextView>(Resource.Id.txtNombreCorto).SetBackgroundResource(Resource.Drawable.imagen_redonda_obscura);
+                view.FindViewById<TextView>(Resource.Id.txtPorcentaje).Visibility = ViewStates.Invisible;
+                icono.SetImageResource(Resource.Drawable.baseline_close_black_18);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -80,33 +122,23 @@
             }
 
 
-            // The logged-in client's own row always gets this text, whatever Aceptada holds; the
-            // percentage and icon below still follow Aceptada.
+            // The logged-in client always takes part, so the own row is settled before Aceptada is
+            // looked at. Any value other than 0 and 1 counts as not taking part.
+            EstadoInvitado estado;
             if (item.InvitadoId.ToString() == RalsaRex.Constants.user.cliente_id) {
-                view.FindViewById<TextView>(Resource.Id.txtDescripcion).Text = "Siempre participas :)";
+                estado = EstadoInvitado.Propio;
+            } else if (item.Aceptada == 0) {
+                estado = EstadoInvitado.Pendiente;
+            } else if (item.Aceptada == 1) {
+                estado = EstadoInvitado.Participa;
             } else {
-                if (item.Aceptada == 0) {
-                    view.FindViewById<TextView>(Resource.Id.txtDescripcion).Text = "Pendiente de aceptar";
-                    view.FindViewById<TextView>(Resource.Id.txtNombreCorto).SetBackgroundResource(Resource.Drawable.imagen_redonda_obscura);
-                } else if (item.Aceptada == 1) {
-                    view.FindViewById<TextView>(Resource.Id.txtDescripcion).Text = "Compartiendo la jugada y los premios";
-                }
+                estado = EstadoInvitado.Fuera;
             }
 
             view.FindViewById<TextView>(Resource.Id.txtNombreCorto).Text = letras;
             view.FindViewById<TextView>(Resource.Id.txtPorcentaje).Text = porcentaje;
 
-            if (item.Aceptada == 0) {
-                view.FindViewById<TextView>(Resource.Id.txtPorcentaje).Visibility = ViewStates.Invisible;
-            }
-
-
-            if (item.Aceptada == 1) {
-                view.FindViewById<ImageView>(Resource.Id.btnBorarInvitado).SetImageResource(Resource.Drawable.outline_person_add_black_36);
-
-            } else {
-                view.FindViewById<ImageView>(Resource.Id.btnBorarInvitado).SetImageResource(Resource.Drawable.baseline_close_black_18);
-            }
+            MostrarEstado(view, estado);
             return view;
         }
 
